The LorvavexProcess data access class can only read one process at a time, and only by its record number, through GetEntityObject. A screen or job that needs to show every configured process, or just the automatic ones, has no way to get them from this class. It would have to call GetEntityObject over a guessed range of numbers or write its own query against the header table. Please add a way to list all process records, optionally restricted to automatic or non-automatic ones, in a stable order. Each record should map exactly as GetEntityObject maps a single one.

Today the class has one read path. GetEntityObject checks that qd is not empty and formats "SELECT * FROM {0} where N_RCD = {1}" with qd and the Id. It runs that text through SqlHelper.ExecuteDatatable with ConnectionString and hands only table.Rows[0] to qf. Any other rows are ignored, and a null table or an empty result gives null. No method returns more than one entity. Listing every process, or filtering on a column like ISAUTO, means working around the class instead of through it.

The wanted feature is a list read over the same table. I am adding two public methods named GetList. The one without arguments returns every record. The one taking a bool returns only records whose ISAUTO matches it. Both sort by N_RCD, the same column GetEntityObject and Delete use as the record key, so callers get the same order on every call. The set returned does not depend on how the server happens to scan the table.

I also want GetEntityObject and the list reads to build their SQL the same way, so I am pulling the shared part into one private helper, qg. It takes the clause to append after "SELECT * FROM " and the table name. It returns null when qd is empty, which keeps the emptiness check GetEntityObject already has. Otherwise it returns whatever ExecuteDatatable gives. GetEntityObject then passes " where N_RCD = {0}" formatted with its Id and keeps its row check and its first-row mapping.

For Id 42 with qd still "LorvavexProcess", the text that reaches SqlHelper is "SELECT * FROM LorvavexProcess where N_RCD = 42", exactly what the present format string produces. An empty qd still returns null without a query, and a null or empty table still returns null. The comment on GetEntityObject stays true as written.

A second private helper, qh, turns a DataTable into a List of CLS_NasaProcess_Info. It starts with an empty list. If the table is not null, it runs every row through qf in table order. A null table, which is what qg gives for an empty qd, becomes an empty list. Callers of GetList can iterate the result without a null check. This differs on purpose from GetEntityObject, where null means "not found".

Reusing qf matters more than it might seem. It reads Id from NUM_DOC rather than N_RCD, and it leaves a property at its default when the column is DBNull. It converts ISAUTO and SERVER0 with Convert.ToBoolean. The task asks for records mapped exactly as GetEntityObject maps one, and calling the same private mapper is the only way to promise that. The flip side is that qf throws when a column is missing or a value cannot be converted. A single bad row therefore makes the whole GetList call throw rather than return a partial list. I state this in the new summaries instead of swallowing the error, because GetEntityObject behaves the same way today.

For the filter I format the bool as 1 or 0, not as its ToString text. Insert and Update send "True" or "False" tagged FieldType.BIT, which suggests ISAUTO is a bit column. Functions probably converts that text before it reaches the server, but a raw SELECT does not go through that conversion. In SQL text against a bit column, 1 and 0 are the unambiguous literals. This should still be checked against the actual column type in the book. Only a numeric literal is ever formatted into the query, and the only string pieces are constants and qd, the same inputs GetEntityObject already uses.

With qd "LorvavexProcess", GetList() runs "SELECT * FROM LorvavexProcess order by N_RCD". GetList(true) runs "SELECT * FROM LorvavexProcess where ISAUTO = 1 order by N_RCD", and GetList(false) runs the same with 0. If the table holds records 3, 5 and 9 and only 5 is automatic, GetList(true) gives a one-element list whose entity carries the NUM_DOC of record 5. GetList(false) gives two entities, for 3 and 9, in that order. Under the present code none of these calls exist. The closest a caller can get is calling GetEntityObject with 3, 5 and 9, after already knowing those numbers.

I considered a single method taking a nullable bool, with null meaning no filter. Two plain overloads read better at the call site and match the file's existing style. Nothing else in the class uses nullable or optional parameters. I also considered filters on MODULE or PROCESSID. Those are strings, and formatting them into SQL text the way this class formats its numbers would be fragile, so I am leaving them out. The ISAUTO filter is the one a scheduler-style caller most plausibly needs.

Delete keeps its own format call and its missing emptiness check. Routing it through qg would mean changing a write path for a read feature. Its comment, "Unlike the other methods, qd is used without an emptiness check", remains accurate because both GetList methods go through qg and so do check qd. Insert and Update are untouched. ConnectionString is still read at each call, so assigning it after construction changes the connection used by GetList just as it does for GetEntityObject.

Some comments need updating. The header says "all four public methods" read the shared fields, which stops being true once there are six, so it becomes "every public method". It also now mentions that GetList maps every returned row instead of only the first. The comment on qd lists GetEntityObject and Delete as its users and needs the list reads added. The qf summary says Id comes from NUM_DOC "not from the N_RCD column GetEntityObject filters on". It should also say that GetList sorts on N_RCD, so a reader does not assume the list is ordered by the Id values it contains.

Edge cases are mostly inherited. With no system connection string, qd keeps "LorvavexProcess" and ConnectionString stays null. GetList then sends its query with a null connection string, exactly as GetEntityObject does today, and whatever SqlHelper does with that applies to both. If GetHeaderTableName returns an empty string, GetList returns an empty list without touching the database. A table with rows but none matching the filter also gives an empty list, since qh only adds what the loop sees.

A test should fix several things. GetList() returns one entity per row, in ascending N_RCD order, with fields matching what GetEntityObject returns for the same records. GetList(true) and GetList(false) partition the table between them. An empty qd gives an empty, non-null list. GetEntityObject still returns null for an unknown Id and the mapped first row for a known one. A further case worth having is a row whose NUM_DOC is DBNull: it should come back from GetList with Id 0, the default, just as it would from GetEntityObject.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the LorvavexProcess book to and from CLS_NasaProcess_Info objects. When
  * CONFIG.SystemConnectionString is set, the constructor takes it as the connection string and asks
- * CLS_MAESTRA for the header table name. Those two fields are shared state that all four public
- * methods read afterwards. GetEntityObject and Delete format SQL text against the table name and
- * run it through SqlHelper, with qf turning the first returned row into an entity. Insert and
+ * CLS_MAESTRA for the header table name. Those two fields are shared state that every public
+ * method reads afterwards. GetEntityObject, both GetList overloads and Delete format SQL text
+ * against the table name and run it through SqlHelper, with qf turning the first returned row, or
+ * for GetList every returned row, into an entity. Insert and
  * Update pack the same six columns into a CLS_FieldValues list and pass it to Functions.
  */
 namespace NavegacionFiscalCore.DataLayer.Procesos
@@ -36,8 +37,9 @@
         /// </summary>
         private string qe;
         /// <summary>
-        /// Table name used by GetEntityObject and Delete, and tested for emptiness by Insert and
-        /// Update; holds the book name unless GetHeaderTableName replaced it.
+        /// Table name used by GetEntityObject, both GetList overloads and Delete, and tested for
+        /// emptiness by Insert, Update and the shared read query in qg; holds the book name unless
+        /// GetHeaderTableName replaced it.
         /// </summary>
         private string qd;
 
@@ -61,22 +63,73 @@
         /// </summary>
         public NavegacionFiscalCore.EntityObjects.Procesos.CLS_NasaProcess_Info GetEntityObject(int Id)
         {
-            if (!string.IsNullOrEmpty(this.qd))
-            {
-                DataTable table = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} where N_RCD = {1}", this.qd, Id), this.ConnectionString);
-                if ((table != null) && (table.Rows.Count > 0))
+            DataTable table = this.qg(string.Format(" where N_RCD = {0}", Id));
+            if ((table != null) && (table.Rows.Count > 0))
+            {
+                // Any further matching rows are ignored; only the first is mapped.
+                return this.qf(table.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every record of the table in ascending N_RCD order, each mapped by qf exactly as
+        /// GetEntityObject maps a single row. Returns an empty list, never null, when qd is empty,
+        /// the query gives a null table or the table has no rows. A row that qf cannot map makes
+        /// the whole call throw. With qd still "LorvavexProcess", the text run is SELECT * FROM
+        /// LorvavexProcess order by N_RCD.
+        /// </summary>
+        public List<NavegacionFiscalCore.EntityObjects.Procesos.CLS_NasaProcess_Info> GetList()
+        {
+            return this.qh(this.qg(" order by N_RCD"));
+        }
+
+        /// <summary>
+        /// Same as GetList() but keeps only records whose ISAUTO column matches isAuto. The flag is
+        /// written into the SQL text as 1 or 0, not as the "True" or "False" text Insert and Update
+        /// send; with qd still "LorvavexProcess" and isAuto true, the text run is SELECT * FROM
+        /// LorvavexProcess where ISAUTO = 1 order by N_RCD.
+        /// </summary>
+        public List<NavegacionFiscalCore.EntityObjects.Procesos.CLS_NasaProcess_Info> GetList(bool isAuto)
+        {
+            return this.qh(this.qg(string.Format(" where ISAUTO = {0} order by N_RCD", isAuto ? 1 : 0)));
+        }
+
+        /// <summary>
+        /// Runs SELECT * against qd with clause appended as it stands, so a non-empty clause must
+        /// begin with a space. Returns null without querying when qd is empty, otherwise whatever
+        /// ExecuteDatatable returns.
+        /// </summary>
+        private DataTable qg(string clause)
+        {
+            if (string.IsNullOrEmpty(this.qd))
+            {
+                return null;
+            }
+            return SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0}{1}", this.qd, clause), this.ConnectionString);
+        }
+
+        /// <summary>
+        /// Maps every row of table through qf in table order; a null table gives an empty list.
+        /// </summary>
+        private List<NavegacionFiscalCore.EntityObjects.Procesos.CLS_NasaProcess_Info> qh(DataTable table)
+        {
+            List<NavegacionFiscalCore.EntityObjects.Procesos.CLS_NasaProcess_Info> list = new List<NavegacionFiscalCore.EntityObjects.Procesos.CLS_NasaProcess_Info>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
                 {
-                    // Any further matching rows are ignored; only the first is mapped.
-                    return this.qf(table.Rows[0]);
+                    list.Add(this.qf(row));
                 }
             }
-            return null;
+            return list;
         }
 
         /// <summary>
         /// Copies each non-DBNull column into a new entity, so a DBNull column leaves that property
         /// at the new object's default. Id is read from NUM_DOC, not from the N_RCD column
-        /// GetEntityObject filters on. Indexing by name throws if the row's table lacks any of the
+        /// GetEntityObject filters on and GetList sorts on, so a list is not necessarily ordered by
+        /// Id. Indexing by name throws if the row's table lacks any of the
         /// seven columns, and Convert throws on values it cannot convert.
         /// </summary>
         private NavegacionFiscalCore.EntityObjects.Procesos.CLS_NasaProcess_Info qf(DataRow drSource)
